The absent view gets refreshed at the wrong moments. During Activate, Deactivate and Cancel, every property change on the absent object rebinds the whole view, so the view flickers through half-finished states. The final state is only shown if the last step happens to raise a property change, so the changed marker can stay stale after a save. When the view is created for an object that is already present, nothing is shown until that object changes. The view should be filled when it appears, and refreshed exactly once after each command, whether it succeeds or fails. That refresh should happen before any error is shown.

Today the presenter keeps the view in step with the absent object only through events. The `Absent_PropertyChanged` handler runs on every property change. It calls `Bind()`, which pushes the object into the view and calls `View.EnableGui`. It then calls `View.EnableGui` a second time with the same arguments, followed by `View.SetChanged(Absent.IsDirty)`. `State_StateChanged` does a similar rebind whenever the state slot is replaced. Nothing else ever refreshes the view.

That model breaks down for the click commands, because two of them perform several steps on the object in a row. `ClickDeactivate` first calls `CancelEdit`, which probably raises a property change for every field it reverts. It then sets `AbsentActive` to false, commits with `ApplyEdit` and calls `Save`, and each of those may raise further notifications. Every notification costs one `View.Bind`, two `EnableGui` calls and one `SetChanged`. Take a user who edited two fields and then presses Deactivate. Today the view is rebound at least three times, once per reverted field and once for the flag. Each of those passes shows a state that is neither the user's edit nor the saved result. With the new code the view is left alone while the command runs and is rebound once at the end: one `Bind`, one `EnableGui`, one `SetChanged`.

The opposite problem also exists. Suppose the final step of a command, typically `Save`, changes `IsDirty` without raising a property change. Then no refresh happens after it, and the changed marker and button states stay as they were before the save. Whether `Save` raises such an event depends on the business object base class, and I have not checked it. The presenter should not depend on it either way. One unconditional refresh after the command solves this regardless.

The plan is to run all three commands through a single private runner. It takes the work to perform and the error text to log. It sets a `_commandRunning` flag, runs the work, clears the flag and refreshes the view. Exceptions are caught around all of that and passed to `LogAndShowError` with the same logging string each click method uses today. While the flag is set, `Absent_PropertyChanged` returns at once. The work itself moves into three small static methods that take the object as a parameter. Their bodies are exactly the statements the click methods contain today, in the same order, with the existing comments about `ApplyEdit` and `CancelEdit` kept alongside them. The public `ClickActivate`, `ClickDeactivate` and `ClickCancel` keep their names and signatures and now only delegate.

I considered keeping the three try/catch blocks and just toggling the flag inside each one. That would copy the same flag handling three times, and the refresh-before-error ordering would be easy to get wrong in one of them. A single runner that accepts an `Action<Absent>` keeps the sequence in one place. `Action<T>` lives in `System`, which is already imported, and the commands are passed as method groups, so no newer syntax is needed.

The order inside the runner matters. The inner `try` has a `finally` that clears the flag and calls `RefreshView()`, and the outer `catch` logs. So the view already shows the real state of the object when the error dialog appears. That matches today's sequence, where the property-change refreshes happen before the `catch` runs. Because the refresh is inside the outer `try`, an exception thrown while rebinding is still logged under the command's message, as it is today when the rebind fails inside a property-change callback during `Save`. If the command throws and the refresh then also throws, the second exception is the one logged. I accept that as a corner case.

The runner also refuses to start a second command while one is running. I do not expect click commands to nest in a single-threaded form. The guard is there so the flag cannot be cleared halfway through an outer command, which would quietly turn refreshes back on in the middle of it.

To avoid repeating "bind, then set the changed marker" in three places, I am adding `RefreshView()`. It returns immediately when no object is held. Otherwise it calls `Bind()` and then `View.SetChanged(Absent.IsDirty)`. `Bind()` itself stays as it is. `Absent_PropertyChanged` now just calls `RefreshView()` when no command is running. That drops the redundant second `EnableGui` call. The final view state is the same, because both calls pass the same three values.

`State_StateChanged` also switches to `RefreshView()`. For a non-null new value it does exactly what it did before: bind, enable, set the changed marker. For a null value it did nothing to the view before, since `Bind()` skipped and the marker was skipped, and `RefreshView()` also does nothing. The comment there currently says a null value "skips the changed marker below". That marker call no longer sits below the assignment, so I am rewording the comment to say a null value leaves the view as it is. Actively clearing or disabling the view for a null object would be a separate behaviour change, and I am not making it here.

The initial fill happens in `OnViewSet`. The `[State]` property is probably injected when the presenter is built, before the view is attached. If so, the object is already there, but the view stays empty until the first property or state change. Calling `RefreshView()` in `OnViewSet` fixes that, and for a null object it is harmless. I am putting the call before `View.LockViewForOfflineMode`, so the offline lock is the last thing applied when the view appears and the initial `EnableGui` cannot undo it. Later property-change refreshes still call `EnableGui` after the lock, exactly as they do today. I am leaving that interaction alone.

I also need a new field. `_commandRunning` sits next to `_absent`, with a short comment explaining that it suppresses per-property refreshes. `Dispose` does not need to touch it. The property setter, which moves the `PropertyChanged` subscription between objects, stays unchanged.

There are some edge cases. Clicking a command with no object held used to throw a null reference inside the try, which was logged with the command's message. The runner passes `Absent` straight to the work method, so the same exception is raised and logged the same way, and the refresh after it does nothing. If `State_StateChanged` swaps the object while a command is running, it refreshes immediately, which is correct for a new object. The runner's final refresh then shows whatever object is current.

Some behaviour stays the same. The sequence of calls on the business object in all three commands is unchanged. The error strings are unchanged. The public method names are unchanged, and so is the state key string.

A test should cover several cases. Deactivate with a fake object that raises several property changes should produce exactly one `View.Bind` and one `SetChanged`, with `SetChanged` receiving the final `IsDirty`. A save that changes `IsDirty` silently should still update the marker. A throwing save should refresh the view before `LogAndShowError` is reached. Attaching a view to a presenter that already holds an object should bind it once, and then apply the offline lock.

@@ -13,6 +13,10 @@
     {
         private Absent _absent;
 
+        // True while one of the click commands changes and saves the object. Property changes
+        // raised meanwhile do not refresh the view; the command refreshes it once when it ends.
+        private bool _commandRunning;
+
         #region Properties 
 
         [State("State://AbsentItem")]
@@ -47,6 +51,10 @@
             // Subscribed only once the view exists, because the handler calls into View.
             WorkItem.State.StateChanged += State_StateChanged;
 
+            // The object may already have been injected before the view existed; show it now.
+            // The offline lock is applied afterwards so the initial enabling cannot undo it.
+            RefreshView();
+
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
         }
 
@@ -60,22 +68,22 @@
             if (e.Key == "State://AbsentItem")
             {
                 // The property setter is used here, not the field, so the handler moves to the new
-                // object. A null new value skips the changed marker below.
+                // object. A null new value leaves the view as it is.
                 Absent = (Absent)e.NewValue;
-                Bind();
-                if (Absent != null)
-                {
-                    View.SetChanged(Absent.IsDirty);
-                }
+                RefreshView();
             }
         }
 
         private void Absent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Bind();
-            // The handler is attached only to the current non-null object, so Absent is set here.
-            View.EnableGui(Absent.IsValid, Absent.IsDirty, Absent.AbsentActive);
-            View.SetChanged(Absent.IsDirty);
+            // While a command runs, the intermediate states it passes through are not shown;
+            // the command refreshes the view once when it is finished.
+            if (_commandRunning)
+            {
+                return;
+            }
+
+            RefreshView();
         }
 
         #endregion event methods
@@ -97,61 +105,102 @@
         }
 
         /// <summary>
+        /// Shows the current object in the view, including the changed marker. Does nothing
+        /// while no object is held.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (Absent == null)
+            {
+                return;
+            }
+
+            Bind();
+            View.SetChanged(Absent.IsDirty);
+        }
+
+        /// <summary>
         /// Click on Activate/Change
         /// </summary>
         public void ClickActivate()
         {
+            ExecuteCommand(ActivateAbsent, LoggingStrings.LocationModuleAbsentViewActivateAbsentObjectFailed);
+        }
+
+        private static void ActivateAbsent(Absent absent)
+        {
             // Set new active flag
+            absent.AbsentActive = true;
+            // ApplyEdit commits the pending edit, including the new flag, before Save writes
+            // the object.
+            absent.ApplyEdit();
+
+            absent.Save();
+        }
+
+        /// <summary>
+        /// Click on Deactivate/Stop
+        /// </summary>
+        public void ClickDeactivate()
+        {
+            ExecuteCommand(DeactivateAbsent, LoggingStrings.LocationModuleAbsentViewDeactivateAbsentObjectFailed);
+        }
+
+        private static void DeactivateAbsent(Absent absent)
+        {
+            // Set new active flag
+            // Unsaved edits are discarded first, so only the flag change is committed and
+            // saved.
+            absent.CancelEdit();
+            absent.AbsentActive = false;
+            absent.ApplyEdit();
+
+            absent.Save();
+        }
+
+        /// <summary>
+        /// Click on Cancel
+        /// </summary>
+        public void ClickCancel()
+        {
+            ExecuteCommand(CancelAbsentChanges, LoggingStrings.LocationModuleAbsentViewResetAbsentObjectFailed);
+        }
+
+        private static void CancelAbsentChanges(Absent absent)
+        {
+            // Undo changes
+            absent.CancelEdit();
+        }
+
+        /// <summary>
+        /// Runs a click command against the current object. View refreshes caused by the
+        /// command's property changes are held back and done once afterwards, whether the
+        /// command succeeded or failed, and before a failure is reported.
+        /// </summary>
+        private void ExecuteCommand(Action<Absent> command, string errorMessage)
+        {
+            if (_commandRunning)
+            {
+                // A command is already in progress; a second one must not interleave with it.
+                return;
+            }
+
             try
             {
-                Absent.AbsentActive = true;
-                // ApplyEdit commits the pending edit, including the new flag, before Save writes
-                // the object.
-                Absent.ApplyEdit();
-
-                Absent.Save();
+                _commandRunning = true;
+                try
+                {
+                    command(Absent);
+                }
+                finally
+                {
+                    _commandRunning = false;
+                    RefreshView();
+                }
             }
             catch (Exception e)
             {
-                LogAndShowError(LoggingStrings.LocationModuleAbsentViewActivateAbsentObjectFailed, e);
-            }
-        }
-
-        /// <summary>
-        /// Click on Deactivate/Stop
-        /// </summary>
-        public void ClickDeactivate()
-        {
-            // Set new active flag
-            try
-            {
-                // Unsaved edits are discarded first, so only the flag change is committed and
-                // saved.
-                Absent.CancelEdit();
-                Absent.AbsentActive = false;
-                Absent.ApplyEdit();
-
-                Absent.Save();
-            }
-            catch (Exception e)
-            {
-                LogAndShowError(LoggingStrings.LocationModuleAbsentViewDeactivateAbsentObjectFailed, e);
-            }
-        }
-
-        /// <summary>
-        /// Click on Cancel
-        /// </summary>
-        public void ClickCancel()
-        {
-            try
-            {
-                // Undo changes
-                Absent.CancelEdit();
-            }
-            catch (Exception e)
-            {
-                LogAndShowError(LoggingStrings.LocationModuleAbsentViewResetAbsentObjectFailed, e);
+                LogAndShowError(errorMessage, e);
             }
         }
 
